A download client can only be stopped by disposing it, which also closes its serial port, so one client cannot be used for a second download on the same port. Starting again on a busy client is also unsafe. It builds a new protocol on the shared port while the old download keeps running, and after that nothing ever stops the old one. I want a way to stop a running download while keeping the port open, so the same client can start another. Starting while a download is still running should be refused rather than silently stacking two downloads on one port.

Today the client holds one `SerialPortChannel` and a single `protocol` field. `StartDownload` asks `CreateProtocol` for a protocol that matches the project's runtime type. If the cast to `BaseProtocol<TFileInfo>` succeeds, it overwrites `this.protocol` and calls the protocol's own `StartDownload`. The only place anything is stopped is `Dispose`. It calls `this.protocol.StopDownload()` on whatever protocol is current, then disposes the channel. So stopping and closing the port always happen together. From the outside, the lifecycle is open, start once, dispose.

That causes two problems. The first is a missing capability. A caller that wants to abort a download and try again on the same port has to dispose the client, create a new one, set `IsUart` again and reopen the port. The callers I know of do exactly that. They create a fresh client per port, set `IsUart`, call `Open` and later `Dispose`. That pattern works, but only because no other option exists.

The second is a real hazard in the present lines. Nothing stops a second `StartDownload` while the first protocol is still downloading. The new protocol is built on the same `serialPortChannel`, assigned over the old reference and started, so two protocols now drive one port. The old protocol is no longer referenced by the client, so `Dispose` only stops the newer one. The first download's thread is never stopped. Even when the earlier download has finished, replacing it skips the `StopDownload` call that `Dispose` would have made, so its thread is never joined.

Here is a concrete case. A client on some port is running a UART project A, so `Downloading` is true. `StartDownload` is called with a TFTP NOR project B. At present a `TftpNorProtocol` is created on the shared channel, stored in `protocol` and started, and the call returns whatever that protocol returns. Meanwhile A's `SerialPortProtocol` still writes to the port. With the new lines, the call first sees `this.Downloading` is true. It logs an error naming the client and project B, returns false, and leaves A running and still current.

In a second case, project A has finished, so `Downloading` is false, and project B is then started. At present A's protocol is simply dropped without being stopped. With the new lines, the client calls its own stop routine on A first, which joins A's thread. Only then does it store B, clear the stopped marker and start B. The result the caller gets is still B's `StartDownload` result.

I am adding a public `StopDownload` on the client. It stops the current protocol and leaves the port open. I chose not to clear `protocol` after stopping. If the reference were cleared, `Name` would fall back to the port name and every status flag would read as "no protocol", with `IsFinished` true and `IsCancel` false. The outcome of the stopped run would be lost. Keeping the stopped protocol current means `IsCancel`, `IsFail`, `Progress` and the rest keep forwarding to it until the next start replaces it. That fits the header comment, which says the status properties forward to "that protocol". I am rewording the header to describe the stop and restart behaviour and the refusal while running.

One question is whether calling `StopDownload` twice on a protocol is safe. Today it happens at most once per protocol, from `Dispose`. With a public stop, a caller might stop and then dispose, or stop twice. To keep the present guarantee that each protocol is stopped at most once, I am adding a `protocolStopped` flag. The client's `StopDownload` returns early when there is no protocol or the flag is set. Otherwise it calls the protocol's stop and sets the flag. `StartDownload` resets the flag right after assigning a new protocol. `Dispose` now goes through the same method, so a stop followed by a dispose does not stop the protocol a second time. A dispose without any prior stop behaves as before: a non-null protocol is stopped, then the channel is disposed.

For a second start on a busy client, I considered stopping the running download automatically and starting the new one. The code argues against it. A caller that calls `StartDownload` twice by mistake would silently cancel a flash in progress, and flashing boards is exactly where an unnoticed cancel hurts. Refusing is the conservative choice. It returns false, which callers already treat as "did not start", and it logs through `CLog.Error` in the same style as the existing "No protocol for project" message. A caller that really wants to restart calls `StopDownload` first and then starts.

The busy check comes before `CreateProtocol`. A refused start then does not even construct a protocol object on the port, in case construction touches the channel. An unknown project type on an idle client still gives the original "No protocol" error and false, and the current protocol is untouched in that case too. The previous protocol is only stopped after the new one has been created and cast successfully. I treat the pre-start stop as a join of a thread that has finished or is about to, not as a cancel.

There is one edge I cannot fully settle from this class. A protocol whose own `StartDownload` returned false may read as not downloading and not finished. The busy check only looks at `Downloading`, so such a client may be started again. The pre-start stop still joins whatever thread that protocol may have left, which is the safer direction. Another edge is the window where `Downloading` has just turned false but the worker thread has not exited. The join in the stop routine covers it before the new protocol touches the port.

Existing callers should see no difference. A fresh client has a null `protocol`, so `Downloading` is false and the busy check passes. The stop routine returns early on the null protocol. The assignment and start happen exactly as before. Every status property keeps its current body, and the unstarted defaults of not downloading, no outcome, progress 0 and finished still hold. `Dispose` on a client that never started does nothing before closing the port, as it does now.

Tests should pin down several things. `StopDownload` on an unstarted client is a no-op, and `Open` still succeeds afterwards. After a start and a stop, the port is still open, the status flags report the stopped run (probably `IsCancel`, though that depends on the protocol and still has to be checked), and a second start succeeds. A second start while `Downloading` is true returns false and leaves the first download running. Calling `StopDownload` and then `Dispose` stops the protocol only once. The board test helper already waits on `IsFinished` and disposes the client, so it is a natural place for a stop-then-restart case.

@@ -1,8 +1,11 @@
 /*
- * Pairs one serial port with at most one download protocol. StartDownload creates the protocol
- * that matches the project's runtime type on the shared port and starts it. The status properties
- * forward to that protocol; before any start they read as not downloading, no outcome, progress 0
- * and finished. Dispose stops a running download before closing the port.
+ * Pairs one serial port with at most one download protocol at a time. StartDownload creates the
+ * protocol that matches the project's runtime type on the shared port and starts it; it refuses
+ * while a download is still running. StopDownload stops the running download but keeps the port
+ * open, so the same client can start again, and the stopped protocol's status stays readable until
+ * then. The status properties forward to the current protocol; before any start they read as not
+ * downloading, no outcome, progress 0 and finished. Dispose stops a running download before
+ * closing the port.
  */
 using System;
 using SystemCore;
@@ -14,6 +17,8 @@
     {
         private SerialPortChannel serialPortChannel = new SerialPortChannel();
         private BaseProtocol protocol;
+        // 当前协议是否已停止：每个协议只停止一次
+        private bool protocolStopped;
 
         // 是否 UART 串口，否则为 USB 串口
         public bool IsUart
@@ -71,6 +76,12 @@
         public bool StartDownload<TFileInfo>(BaseProjectInfo<TFileInfo> projectInfo, Action<DateTime, string, string, string> onUiLog, Action<string> onProgress)
             where TFileInfo : BaseFileInfo
         {
+            // One port carries one download at a time; a running one must be stopped first.
+            if (this.Downloading)
+            {
+                CLog.Error("{0} is still downloading; project {1} not started.", this.Name, projectInfo.Name);
+                return false;
+            }
             // as gives null both for an unknown project type and for a protocol whose file type
             // differs from TFileInfo; in either case nothing starts.
             BaseProtocol<TFileInfo> protocol = this.CreateProtocol(projectInfo) as BaseProtocol<TFileInfo>;
@@ -79,8 +90,12 @@
                 CLog.Error("No protocol for project {0}.", projectInfo.Name);
                 return false;
             }
-            // The new protocol replaces the old one even if its StartDownload then returns false.
+            // The previous protocol is no longer downloading; stopping it joins its thread before the
+            // new one uses the port. The new protocol replaces the old one even if its StartDownload
+            // then returns false.
+            this.StopDownload();
             this.protocol = protocol;
+            this.protocolStopped = false;
             return protocol.StartDownload(projectInfo, onUiLog, onProgress);
         }
 
@@ -108,15 +123,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops the current download and waits for its thread, but leaves the port open so another
+        /// download can start on this client. The stopped protocol stays current, so the status
+        /// properties go on reporting its outcome. Does nothing before any start or when the current
+        /// protocol is already stopped.
+        /// </summary>
+        // 停止下载，保留串口
+        public void StopDownload()
+        {
+            if (this.protocol == null || this.protocolStopped)
+            {
+                return;
+            }
+            this.protocol.StopDownload();
+            this.protocolStopped = true;
+        }
+
         // 停止下载并关闭串口
         public void Dispose()
         {
             // Stopping joins the download thread first, so the port is not closed under a running
-            // protocol.
-            if (this.protocol != null)
-            {
-                this.protocol.StopDownload();
-            }
+            // protocol. A protocol already stopped through StopDownload is not stopped again.
+            this.StopDownload();
             this.serialPortChannel.Dispose();
         }
     }
